The customer experience file only works while it is in perfect shape. If its JSON is damaged, or the file cannot be opened or written, asking for the telemetry settings throws, and setting up a translation direction fails over a usage-statistics file. Callers should always get usable settings. A damaged file should be replaced, with a copy of what any rewrite replaces kept next to it. A file that cannot be opened should be left alone, and a failed save should not surface. A new client id should stay the same for the whole session. Intact files must behave as today.

GetCustomerExperienceSettings does three things in a row with no protection around any of them: it reads the file if it exists, deserializes it, and writes it back when there is no client id. Any failure goes straight to the caller. One of those callers is the language direction of the translation provider, so a problem with a usage-statistics file can stop a translation from being set up. That is out of proportion to what the file is for.

The damaged case is the worst because it does not heal. Take a file holding {"ClientUid":"3f2a with the rest cut off. File.Exists is true, DeserializeObject throws, and the branch that would write a fresh id is never reached. The next call meets the same text and throws again, until somebody deletes the file by hand. The present code can produce such a file itself, since File.WriteAllText truncates the target and then fills it, so a process that dies in between may leave partial JSON. An entirely empty file happens to work already, because it deserializes to null and the null check covers it.

The telemetry service is held in a Lazy built from a factory delegate, and in its default mode such a Lazy remembers an exception from the factory. The factory probably goes through these same settings, so one bad read would keep telemetry broken for the rest of the session even after the file is repaired. That is a reason to deal with the failure where the settings are read and not in each caller.

I want to keep two kinds of read failure apart. Damaged JSON means the content is of no use to us and may be replaced. An IOException or UnauthorizedAccessException means the content may be perfectly good but is out of reach right now, perhaps because another process holds the file. Overwriting in the second case could throw away a good id and the user's other choices. So TryReadCustomerExperienceSettings returns true when the file may be written, which covers missing, damaged and intact files, and false when it could not be opened. The caller only saves on true. A single catch around the whole method would be shorter, but it would lose exactly this distinction.

With the truncated file above, the new path catches the JsonException, leaves the settings null and reports that saving is allowed. The existing null check then creates a new CustomerExperienceSettings, gives it an id, copies the damaged text to a .bak file beside the original and writes valid JSON. The following call reads that JSON normally. With an intact {"ClientUid":"3f2a"} nothing changes: the id is not empty, the branch is skipped, nothing is written and no copy appears.

A failed save needs care with the id. Today each pass through the branch calls Guid.NewGuid(), which is harmless only as long as the write succeeds. Once a failed save is ignored, a read-only folder would give every call a different id, and one user would look like many. Holding the new id in a static field, _newClientUid, fixes it for the life of the process. The visible consequence is that deleting the file mid-session brings the same id back instead of a fresh one, which seems the better result anyway.

SaveCustomerExperienceSettings copies before it writes, so if the copy fails the write does not happen and the old content survives. I considered writing to a temporary file and swapping it in, which would avoid partial files altogether. But a partial file is now repaired on the next read, so the extra steps buy little. The copy is also made when a readable file merely lacks an id; that is a new file on disk, but a harmless one. The JSON itself is serialized as before.

Two threads may arrive at once. Because they share the same new id, it does not matter whose write lands, and a collision on the file shows up as an IOException that is absorbed. The one loss is that the later thread may copy the already repaired file over the .bak, and I accept that rather than hold a lock around file access. The exception filter stays narrow: only IOException, which includes a missing directory, and UnauthorizedAccessException are swallowed, so a programming error still surfaces.

Replacing a damaged file resets every other setting to what a new CustomerExperienceSettings starts with. That is already what a missing file gives, so I am not inventing a policy, but the starting values for anything about consent should be checked. The comments need attention as well: the description of the form lookup sits on top of the settings method as a second summary. The settings description has to change in any case, so I move the other text to GetActiveForm, where it belongs.

Tests should pin down the truncated file: no exception, a non-empty id, valid JSON afterwards, and the old text in the .bak. A file held open exclusively should give an id, stay byte for byte the same, and yield that same id on a second call. A read-only file without an id should also return settings quietly. An intact file should come back with its id and without being rewritten.

@@ -16,6 +16,9 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto, EntryPoint = "GetFocus")]
         internal static extern IntPtr GetFocus();
 
+        // One new id for the whole session, so that it stays the same even when it cannot be saved.
+        private static readonly string _newClientUid = Guid.NewGuid().ToString();
+
         private static readonly Lazy<Drarovex.Telemetry.Interfaces.ITelemetryService> _telemetryService =
             new Lazy<Drarovex.Telemetry.Interfaces.ITelemetryService>(() =>
                 new Drarovex.Telemetry.TelemetryHelper(new Drarovex.Telemetry.AssemblyLoader(), new Drarovex.Telemetry.Plugin.ManifestReader())
@@ -33,32 +36,76 @@
         }
 
         /// <summary>
-        /// Prefers the form whose type name is StudioWindowForm. Otherwise it falls back to the
-        /// most recently opened form, and it throws if no forms are open (the index would be -1).
-        /// </summary>
-        /// <summary>
         /// The user's telemetry settings (the settings folder's customer experience file), written with a new client
-        /// id when the file is missing or has none.
+        /// id when the file is missing, damaged or has none; what it held is kept in a .bak copy. A file that cannot
+        /// be opened is left alone and a save that fails is ignored, so the new id then lasts for the session only.
         /// </summary>
         public static CustomerExperienceSettings GetCustomerExperienceSettings()
         {
             var customerExperienceFilePath = new PathInfo().CustomerExperienceFilePath;
-            var customerExperienceSettings = File.Exists(customerExperienceFilePath)
-                ? JsonConvert.DeserializeObject<CustomerExperienceSettings>(File.ReadAllText(customerExperienceFilePath))
-                : null;
+            CustomerExperienceSettings customerExperienceSettings;
+            var canSave = TryReadCustomerExperienceSettings(customerExperienceFilePath, out customerExperienceSettings);
             if (customerExperienceSettings == null || string.IsNullOrEmpty(customerExperienceSettings.ClientUid))
             {
                 customerExperienceSettings = customerExperienceSettings ?? new CustomerExperienceSettings();
                 if (string.IsNullOrEmpty(customerExperienceSettings.ClientUid))
                 {
-                    customerExperienceSettings.ClientUid = Guid.NewGuid().ToString();
+                    customerExperienceSettings.ClientUid = _newClientUid;
                 }
-                File.WriteAllText(customerExperienceFilePath, JsonConvert.SerializeObject(customerExperienceSettings));
+                if (canSave)
+                {
+                    SaveCustomerExperienceSettings(customerExperienceFilePath, customerExperienceSettings);
+                }
             }
 
             return customerExperienceSettings;
         }
 
+        /// <summary>
+        /// Returns false only when the file could not be opened and so must not be overwritten. The settings are null
+        /// when the file is missing, empty, damaged or could not be opened.
+        /// </summary>
+        private static bool TryReadCustomerExperienceSettings(string filePath, out CustomerExperienceSettings settings)
+        {
+            settings = null;
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    settings = JsonConvert.DeserializeObject<CustomerExperienceSettings>(File.ReadAllText(filePath));
+                }
+                return true;
+            }
+            catch (JsonException)
+            {
+                return true;
+            }
+            catch (Exception ex) when (IsFileAccessError(ex))
+            {
+                return false;
+            }
+        }
+
+        private static void SaveCustomerExperienceSettings(string filePath, CustomerExperienceSettings settings)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Copy(filePath, filePath + ".bak", true);
+                }
+                File.WriteAllText(filePath, JsonConvert.SerializeObject(settings));
+            }
+            catch (Exception ex) when (IsFileAccessError(ex))
+            {
+                // The settings in memory still serve this session; a later call tries to save again.
+            }
+        }
+
+        /// <summary>
+        /// Prefers the form whose type name is StudioWindowForm. Otherwise it falls back to the
+        /// most recently opened form, and it throws if no forms are open (the index would be -1).
+        /// </summary>
         public static Form GetActiveForm()
         {
             FormCollection formCollection = Application.OpenForms;
@@ -90,5 +137,8 @@
 
             return focusedControl;
         }
+
+        private static bool IsFileAccessError(Exception ex) =>
+            ex is IOException || ex is UnauthorizedAccessException;
     }
 }
